Callers can add rulesets to the host's list and remove them, but they cannot silence one for a while. The only way is to take the ruleset out and put it back, which loses its place unless the caller remembers the index, and it also unlinks the ruleset from the host.

I want a single ruleset to be muted and later unmuted while it stays in the list, and to be able to ask whether it is muted. Unmuting must restore its position among the others. Removing a ruleset ends its mute. Muting one that isn't in the list should be rejected. Hosts that never mute behave as today.

The list returned by GetItems is the only lever a caller has over which rulesets the native host sees. On insert, the callback sets the host target and then calls SetPointer with the list index and the ruleset's handle. On removal, the callback sends the handle to slot 6 and clears the host target. Being in the list and being live in the native host are therefore the same fact, and nothing in between can be expressed.

That matters because switching a ruleset off for a moment is a normal thing to want. MidiFilterPlugin already adds and removes a suppress hook through GetItems, so toggling by membership is an existing habit. For a ruleset whose position matters it is clumsy: an Add afterwards puts it at the end, and the host target is dropped and set again along the way. Each caller would have to remember the index itself, and that index goes stale as soon as somebody else changes the list.

The cure is to separate the two facts. A muted ruleset stays in the managed list and keeps this host as its target, but its handle is withdrawn from the native side. The two native calls I need are already here: slot 6 takes a handle out, and SetPointer places one at an index. I do not want a new native slot number, because the native side would have to understand it and nothing in these lines suggests one exists.

The catch is the index. Today the list index can go straight to SetPointer because both sides hold the same sequence. Once a ruleset is muted, the native sequence is shorter, and every list index after the muted one is too high by one. So muting cannot be a pair of calls bolted on the side: the insert callback has to translate as well. GetNativeIndex counts the unmuted rulesets ahead of a list position, and both the insert callback and unmuting use it.

To count, the host needs the rulesets in order. I could walk _rulesets, but this class only relies on its two callbacks and I would rather not lean on more of ObservableList2 than that. Keeping a plain List called _order, updated from the callbacks, is cheap and keeps the bookkeeping in one place. The muted ones go in a HashSet beside it. Both need System.Collections.Generic. An alternative is a flag on MidiControllerHook itself, but the mute belongs to the ruleset's membership in this host, and the host is what has to do the index arithmetic.

Take a list of A, B and C. With the present lines, silencing B means removing it, which sends its handle to slot 6 and clears its target; adding it back through Add calls SetPointer with index 2, leaving A, C, B. With the new lines, muting B sends the same handle to slot 6 and nothing else changes in the list. Unmuting finds B at list position 1, counts one unmuted ruleset ahead of it, and calls SetPointer with 1, so the order is A, B, C again.

Now take the same list with B muted and add D at the end. The list index is 3, but the native host holds only A and C. The present insert line would pass 3, one past the end of what is there. The new one counts A and C and passes 2. If nothing is muted, the count equals the list index, so D added to A, B, C still goes to 3 exactly as today. That equality is what keeps existing callers unaffected.

Removal has its own trap. A muted ruleset has already had its handle withdrawn, so sending slot 6 again would ask the native side to remove something it does not hold. HashSet.Remove reports whether the ruleset was muted, so one call both ends the mute and tells me whether the handle still has to go. The host target is cleared in either case. Forgetting the mute at that point also means a ruleset that is added again later starts live, which is what an ordinary Add should mean.

The removal callback receives an index it ignores today, and I leave it ignored: _order drops the ruleset by reference, in line with the native call that goes by handle. This assumes a ruleset appears in one list only once, which the existing code already leans on, since removing one occurrence clears the target for the object as a whole. I also assume MidiControllerHook compares by reference, which is probably so. Whether ObservableList2 raises these callbacks for every item on a bulk clear or an in-place replacement still has to be checked; the native side depends on that already.

Two smaller decisions concern the new calls. Muting a ruleset that is not in the list throws an ArgumentException, because silently remembering a mute for a stranger would surprise whoever adds it later. Asking for the state it already has does nothing, so a double mute cannot send slot 6 twice and a double unmute cannot place the handle twice. The query simply answers false for a ruleset the host does not hold. In each branch the native call comes before the set changes, so if that call throws, the recorded state still matches what was there before.

A test should pin down the native calls in order: mute and unmute B in A, B, C and expect slot 6 followed by index 1; insert behind a muted ruleset and expect the shifted index; remove a muted ruleset and expect no slot 6 but a cleared host target. It should also mute two neighbours and unmute them in both orders, because that is where a wrong count shows up. A last case with no mutes should confirm that the indexes passed are the plain list indexes. That SetPointer inserts and shifts later entries, and doesn't overwrite, is probably true given how inserts work today, but it is worth confirming against the native host.

@@ -2,17 +2,20 @@
  * Wraps a native controller-host object, built through CoreInterop with
  * HandleKind.MidiControllerHost, and keeps an observable list of MidiControllerHook rulesets.
  * Insert and remove callbacks in that list tie each ruleset to this host and pass its handle on.
+ * A ruleset can be muted through SetRulesetMuted: it keeps its place in the list and its tie to
+ * this host, but the native host does not hold its handle until it is unmuted.
  * The host can take a remote trigger source through SetAttached and a managed change handler
  * through SetChangeHandler. It is itself attachable, handing out the handle from MakeArgument(3)
  * to its owner.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class ChildCollectionHost : AttachableObject, IAttachable
 {
     /// <summary>
     /// Returns the live list, so callers that insert or remove through it go through the two
-    /// callbacks set up in the constructor.
+    /// callbacks set up in the constructor. Muted rulesets are in the list like any other.
     /// </summary>
     public ObservableList2<MidiControllerHook> GetItems() => _rulesets;
     public ChildCollectionHost() : base(CoreInterop.Interop_Construct(HandleKind.MidiControllerHost, IntPtr.Zero))
@@ -32,6 +35,15 @@
     /// </summary>
     private ControllerHandlerDelegate _action_delegate;
     private object _owner;
+    /// <summary>
+    /// The rulesets in list order, kept up to date by the insert and remove callbacks. Needed to
+    /// work out native positions, which differ from list positions while something is muted.
+    /// </summary>
+    private readonly List<MidiControllerHook> _order = new List<MidiControllerHook>();
+    /// <summary>
+    /// The rulesets that are in the list but whose handles are withdrawn from the native host.
+    /// </summary>
+    private readonly HashSet<MidiControllerHook> _muted = new HashSet<MidiControllerHook>();
 
     /// <summary>
     /// Invoked through _action_delegate; a null _action is skipped rather than called.
@@ -77,6 +89,50 @@
         MakeArgument(5);
     }
 
+    // Whether a ruleset in the list is currently muted (false for one that is not in the list)
+    public bool IsRulesetMuted(MidiControllerHook ruleset) => _muted.Contains(ruleset);
+
+    /// <summary>
+    /// Takes a ruleset out of play, or puts it back, without touching the list. The mute lasts
+    /// until it is lifted here or the ruleset is removed from the list.
+    /// </summary>
+    public void SetRulesetMuted(MidiControllerHook ruleset, bool muted)
+    {
+        int idx = _order.IndexOf(ruleset);
+        if (idx < 0)
+            throw new ArgumentException("The ruleset is not in this host's list.", nameof(ruleset));
+
+        // Repeating the current state must not withdraw or place the handle a second time.
+        if (muted == _muted.Contains(ruleset))
+            return;
+
+        if (muted)
+        {
+            MakeArgument(6, ruleset.GetHandle());
+            _muted.Add(ruleset);
+        }
+        else
+        {
+            SetPointer(GetNativeIndex(idx), ruleset.GetHandle());
+            _muted.Remove(ruleset);
+        }
+    }
+
+    /// <summary>
+    /// Turns a list position into the native one by counting the unmuted rulesets ahead of it.
+    /// With nothing muted the two are equal.
+    /// </summary>
+    private int GetNativeIndex(int idx)
+    {
+        int nativeIdx = 0;
+        for (int i = 0; i < idx; i++)
+        {
+            if (!_muted.Contains(_order[i]))
+                nativeIdx++;
+        }
+        return nativeIdx;
+    }
+
     IntPtr IAttachable.Attach(object owner)
     {
         _owner = owner;
@@ -90,15 +146,19 @@
     // Track ruleset changes
     private void OnRulesetInserted(int idx, MidiControllerHook ruleset)
     {
-        // The host target is set before the handle is placed at the ruleset's index.
+        // The host target is set before the handle is placed at the ruleset's native index, which
+        // leaves out any muted rulesets ahead of it.
         ruleset.SetHostTarget(this);
-        SetPointer(idx, ruleset.GetHandle());
+        SetPointer(GetNativeIndex(idx), ruleset.GetHandle());
+        _order.Insert(idx, ruleset);
     }
     private void OnRulesetRemoved(int idx, MidiControllerHook ruleset)
     {
         // Removal mirrors insertion: the handle goes to slot 6 first, then the host target is
-        // cleared.
-        MakeArgument(6, ruleset.GetHandle());
+        // cleared. The handle of a muted ruleset is already withdrawn, so only its mute is dropped.
+        _order.Remove(ruleset);
+        if (!_muted.Remove(ruleset))
+            MakeArgument(6, ruleset.GetHandle());
         ruleset.SetHostTarget(null);
     }
 
